The REST tests cover a stalled request in only one way: a single connection that stops halfway through its body while still open. They do not check that the server keeps answering after such a client gives up and closes, or that several stalled connections at once leave room for other requests. The swagger test also only looks for the expected POST route. It would not notice if a route were listed under a method it does not serve, or placed under a key that is not an operation. These gaps let regressions in connection handling and in the OpenAPI output pass unnoticed.

The stall test opens one TcpClient to the settings/version route. It writes a POST head announcing Content-Length 20 and sends only "{". It sleeps 200 ms, then checks that a ping run on a task finishes within 5000 ms and returns status "ok". All of this happens inside a using block. The test ends when the block disposes the socket, so nothing observes what the server does once the client drops the connection with 19 body bytes outstanding.

That leaves two holes. The first is the abandoned request. A server that handles a reset during a body read badly, for example by letting the exception escape the loop that accepts connections, would pass today and only fail later in some unrelated test. I want a second ping after the using block, after another short pause, that must still return "ok". The pause gives the server time to notice the closed socket, so the ping really follows the abandonment and is not racing it.

The second hole is scale. A single stalled connection proves little about the design. A server with a tiny fixed pool, say two workers, handles one stall fine but locks up when a few clients stall together. So I want a separate test that opens four stalled connections at once, waits the same 200 ms, and requires the ping to answer within the same 5000 ms. With a server that reads bodies on one thread, the present test already fails. With a pool of two or three, the present test passes, but in the new test every worker is stuck on a half-sent body. Then ping.Wait(5000) returns false and the assertion fails, which is exactly what should happen.

Both tests need the same raw POST head, so I am moving the socket setup into a private static helper at the end of the class, OpenStalledPost. It takes the Uri and returns the connected TcpClient after writing the head and the single "{". The comment that explains the 20 announced bytes moves onto the helper, and the old test keeps its 200 ms pause comment. I also considered building the stalled request with HttpWebRequest and a request stream left open. A raw socket is what the file already uses, and it keeps the byte count exact, so I am staying with it. Apart from moving the head into the helper and adding the final ping, the original test keeps its checks as they are.

In the multi-connection test the clients go into a List<TcpClient>, which needs a using for System.Collections.Generic, and a finally block closes each of them. I call Close rather than Dispose. Close exists on TcpClient on every framework the project might target, while the public Dispose does not. Closing the sockets matters because the fixture is shared through the "WeldeZo server" collection. If stalled connections leaked, they would keep server resources busy for the tests that run afterwards. I do not close the clients in the middle of the test, so all four are really outstanding when the ping goes out.

On the swagger side, the routing test says the update/file path exists as a POST route. It relies on the swagger test to confirm this, yet the swagger test never checks that the path is absent under "get". I am adding Assert.Null on doc["paths"]["/main/update/file"]["get"]. JToken's string indexer returns null for a missing property on a JObject, so this passes when the generator lists the route only under "post". If the generator ever emitted the path under both "get" and "post", every current assertion would still pass, but the new one would fail. That would expose a document that contradicts the 404 the routing test expects.

More generally, every key under each path item should be either an HTTP method that OpenAPI allows as an operation or one of the path-level fields the specification permits. For the fields I include summary, description, servers and parameters. I leave out a path-level "$ref". The existing check tries to resolve every "$ref" under components/schemas, which a path reference would not satisfy anyway. The check walks paths as a JObject, flattens the properties of each path item with SelectMany, and asserts that each name is in the allowed set. A misspelled "POST" in upper case, or a stray "requestBody" placed directly on the path item, would be caught. The present test would only catch those if they happened to break the one path it inspects.

The header comment at the top of the file summarises what is tested. Since it says one stalled connection must not block others, I am updating it to mention several stalled connections, recovery after a client abandons its body, and the per-method listing in the document. Nothing outside this file changes, and the names of the existing tests stay the same.

Edge cases I considered: the extra ping after the using block could in theory reach the server before it notices the closed socket, which is why the second 200 ms pause is there. The four connections are opened in sequence, and the 200 ms pause starts after the last one, so each server-side reader has begun waiting before the ping goes out. The product test is untouched, because its data is not something I can sharpen without guessing the catalogue's contents.

@@ -1,8 +1,10 @@
 /*
- * Uses the shared server to check REST routing by method and path, and that a connection stalled
- * mid-body does not block other requests. It also checks that the generated OpenAPI document has
- * resolvable schema references and no nulls, and that the demo product routes answer.
+ * Uses the shared server to check REST routing by method and path, that one or several connections
+ * stalled mid-body do not block other requests, and that the server keeps answering after such a
+ * client gives up. It also checks that the generated OpenAPI document lists routes only under their
+ * own methods, has resolvable schema references and no nulls, and that the demo product routes answer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -36,12 +38,8 @@
             // The first ping confirms the server answers before the stalled connection is opened.
             server.Get("RestApi/main/ping");
             var url = new System.Uri(server.Url("RestApi/settings/version"));
-            using (var slow = new System.Net.Sockets.TcpClient(url.Host, url.Port))
+            using (var slow = OpenStalledPost(url))
             {
-                // The header announces 20 body bytes but only "{" follows, so the server is left
-                // waiting for 19 more on this connection.
-                var head = System.Text.Encoding.ASCII.GetBytes("POST " + url.AbsolutePath + " HTTP/1.1\r\nHost: localhost\r\nContent-Type: application/json\r\nContent-Length: 20\r\n\r\n{");
-                slow.GetStream().Write(head, 0, head.Length);
                 // The pause gives the server time to accept the connection and start reading its
                 // body.
                 System.Threading.Thread.Sleep(200);
@@ -50,6 +48,39 @@
                 // The ping must finish within 5000 ms while the other request is still incomplete.
                 Assert.True(ping.Wait(5000));
                 Assert.Equal("ok", (string)ping.Result["status"]);
+            }
+            // Closing the connection abandons the body halfway; the server must drop that request
+            // and keep answering others.
+            System.Threading.Thread.Sleep(200);
+            Assert.Equal("ok", (string)server.Get("RestApi/main/ping")["status"]);
+        }
+
+        [Fact]
+        public void Several_stalled_requests_do_not_hold_up_the_next()
+        {
+            server.Get("RestApi/main/ping");
+            var url = new System.Uri(server.Url("RestApi/settings/version"));
+            var stalled = new List<System.Net.Sockets.TcpClient>();
+            try
+            {
+                // Four connections wait on their bodies at once, more than a server handling
+                // requests on one or two workers could put aside.
+                for (var i = 0; i < 4; i++)
+                {
+                    stalled.Add(OpenStalledPost(url));
+                }
+                System.Threading.Thread.Sleep(200);
+
+                var ping = System.Threading.Tasks.Task.Run(() => server.Get("RestApi/main/ping"));
+                Assert.True(ping.Wait(5000));
+                Assert.Equal("ok", (string)ping.Result["status"]);
+            }
+            finally
+            {
+                foreach (var client in stalled)
+                {
+                    client.Close();
+                }
             }
         }
 
@@ -60,6 +91,11 @@
 
             var body = doc["paths"]["/main/update/file"]["post"]["requestBody"]["content"]["application/json"]["schema"];
             Assert.Equal("#/components/schemas/GetUpdateFileRequest", (string)body["$ref"]);
+            // The route is served for POST only, so the document must not list it under "get".
+            Assert.Null(doc["paths"]["/main/update/file"]["get"]);
+            // Every key of a path item is an HTTP method or one of the path-level fields.
+            var allowed = new[] { "get", "put", "post", "delete", "options", "head", "patch", "trace", "summary", "description", "servers", "parameters" };
+            Assert.All(((JObject)doc["paths"]).Properties().SelectMany(p => ((JObject)p.Value).Properties()), op => Assert.Contains(op.Name, allowed));
             // Only the last segment of each $ref is kept, and every such name must exist under
             // components/schemas.
             var refs = doc.Descendants().OfType<JProperty>().Where(p => p.Name == "$ref").Select(p => ((string)p.Value).Split('/').Last());
@@ -75,5 +111,15 @@
             Assert.Equal(3, server.Get("RestApi/products").Count());
             Assert.Equal("Matching Product 1", (string)server.Get("RestApi/products/search")[0]["name"]);
         }
+
+        // Opens a connection whose header announces 20 body bytes but only "{" follows, so the
+        // server is left waiting for 19 more on it.
+        private static System.Net.Sockets.TcpClient OpenStalledPost(System.Uri url)
+        {
+            var client = new System.Net.Sockets.TcpClient(url.Host, url.Port);
+            var head = System.Text.Encoding.ASCII.GetBytes("POST " + url.AbsolutePath + " HTTP/1.1\r\nHost: localhost\r\nContent-Type: application/json\r\nContent-Length: 20\r\n\r\n{");
+            client.GetStream().Write(head, 0, head.Length);
+            return client;
+        }
     }
 }
